When a standalone child starts, its options are read too loosely. A server name or stop event name containing a colon is silently cut short, a browser type that cannot be read throws out of the constructor, and a misspelled option disappears without a trace. Option values should be kept whole. An unreadable browser type should leave the start type Invalid rather than throw. Every argument that could not be used should be available to callers and appear in the trace summary, as should the stop event name when one is given. Otherwise, well-formed command lines should behave as before.

The loop that reads the standalone child's options handles bad input in three different ways, and none of them helps whoever has to work out why a child did not start properly. A value with a second colon is shortened, an unreadable browser type throws, and an argument that matches no prefix falls through the if chain with nothing recorded. I want one consistent rule: use what can be used whole, and keep a record of the rest.

The shortening comes from `arg.Split(':')` followed by `tokens[1]`. The existing comment even documents it: `server:a:b` gives `a`. The same pattern serves the stop event option, so a value of `Stop:42` leaves `ChildStopEventName` as `Stop`. That is worse than a failure, because it is a plausible name for a different event. According to the property's own description a child stops when that event is signaled, so a child holding the wrong name probably just never hears the signal.

The prefixes already end in the colon, as the split relies on, so the value is simply everything after the prefix. I take `arg.Substring(token.Length)` in a small helper shared by all three options. With that, `server:a:b` gives `a:b`, the stop event value `Stop:42` stays `Stop:42`, and `server:abc` still gives `abc`. A bare `server:` gives an empty string both before and after, since the second element of the split is empty too.

Splitting with a maximum count of two would also keep the value whole, and it would be a smaller step. I prefer the helper because the test for the prefix and the extraction of the value then use the same token, and the three branches stop repeating the same split. It does mean the prefix comparison has to be ordinal: the present `StartsWith` call is culture-sensitive, and taking a substring by length is only safe when the match covers exactly that many characters.

I do have one reservation about whole server names. The platform's pipe classes may well refuse a name with a colon in it, so a child given `a:b` could fail where today it tries to reach `a`. I still think that is right. Failing on the name that was really passed is easier to understand than connecting to some other pipe, or waiting for one that nobody created.

The browser type is the harder case. Today `browserType:Bogus` reaches `Enum.Parse`, which throws `ArgumentException`, and that leaves the constructor, so the caller has no instance and nothing to trace. Under the new lines the constructor completes with `StartType` set to `Invalid` and one recorded problem, `unreadable browser type 'Bogus'`.

I considered keeping `StartedByStandalone` and letting `BrowserType` stay at its default. That would let the child carry on as though it served whichever browser happens to be the enum's zero value, which is a silent wrong answer in place of a loud one. `Invalid` already means that the command line does not describe a usable start, so it fits without a new state. `PipeReader` switches on `StartType` and has a trace for an unhandled type, so the value should land somewhere sensible there; whether `Invalid` takes exactly that branch still has to be checked, and the same goes for `PipeWriter`.

I keep `Enum.Parse` rather than checking for a defined name first. A check on names would refuse numeric text, which `Enum.Parse` accepts today, and a parent process that passes the number would suddenly be turned away. So the accepted set stays what `Enum.Parse` accepts. The handler lets through everything except `ArgumentException` and `OverflowException`, the latter being what a number too large for the enum produces. One consequence of whole values is that a browser option with trailing text after a second colon is now unreadable, where the present split ignores the tail. I accept that, since such a value is malformed.

Order matters a little. `StartType` is set to `StartedByStandalone` just before the loop, so the browser handler can safely overwrite it with `Invalid`, and nothing inside the loop sets it back. If a readable browser type comes first and an unreadable one follows, `BrowserType` keeps the first value but the start is still `Invalid`. A later good repeat does not rescue an earlier bad one either. Both cases throw today, so no working command line changes, and for the other options a later repeat still overwrites an earlier one.

For unmatched arguments, the loop has to know what is legitimately not an option. The child token at the front is one, so I skip the first element rather than letting it fall into the final branch. The resolver flag is the other: it is handled outside this loop and may stand anywhere, so the last branch excludes it, ignoring case. Anything else, such as `sever:abc`, is recorded as `unrecognised argument 'sever:abc'` and does not change the start type. It was ignored before, and a newer parent passing an extra option should not stop an older child from starting.

I considered throwing one descriptive exception that lists everything wrong, but that keeps the part that hurts most: the caller would still get no object and would have to catch at the construction site. A read-only list on the instance leaves the decision with the caller and keeps the constructor total for these inputs. The list is exposed as `Problems`, empty when all went well, and handed out through `AsReadOnly` so that nobody outside can add to it.

The trace summary then has to carry this, because that is where it will be read. A command line with `sever:abc` and a browser type X shows an empty server name today and nothing about the cause; the new summary ends with `, Problems=unrecognised argument 'sever:abc'`. For the unreadable browser type the text is `Startup type=Invalid, Problems=unreadable browser type 'Bogus'`, where at present there is no instance to summarise at all.

The stop event name belongs there as well. The description of `ToString` says that it is never included, yet it decides when the child goes away, and with whole values it is worth being able to see what arrived. I append it only in the standalone case and only when it is not empty, so a clean command line without a stop event produces exactly the text it does now. Anything that compares the summary literally while passing a stop event would notice the addition, but a string meant for tracing is probably not used that way.

Tests should pin the colon cases for both names, the plain `server:abc` case, and a bare `server:`. They should check that `browserType:Bogus` constructs without throwing, gives `Invalid` and records exactly one problem, and that an oversized number does the same. I would also want a misspelled option that leaves the start type alone, a resolver flag in mixed case after the child token that is not reported, and summaries with and without a stop event and problems. The comments that describe the cut at the second colon, the throwing parse and the missing event name all become false, so they have to change together with the code.

@@ -3,9 +3,12 @@
  * name and a resolver debug flag, which PipeReader and PipeWriter read through MessagingHost to
  * decide whether a pipe is used. Options other than the resolver flag are read only when the first
  * argument is exactly the standalone child token; otherwise StartType stays Invalid and the other
- * properties keep their defaults. ToString gives a one-line summary for tracing.
+ * properties keep their defaults. A browser type that cannot be read also makes StartType Invalid.
+ * Arguments after the child token that could not be used are listed in Problems. ToString gives a
+ * one-line summary for tracing, those problems included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +31,12 @@
         private const string COMMAND_LINE_BROWSER_TYPE_TOKEN = "browserType:";
         private const string COMMAND_LINE_PIPE_NAME_TOKEN = "server:";
         private const string COMMAND_LINE_CHILD_HOST_STOP_EVENT_TOKEN = "childStoppedEvent:";
+
+        #endregion
+
+        #region Fields
+
+        private readonly List<string> problems = new List<string>();
 
         #endregion
 
@@ -55,29 +64,27 @@
                 {
                     // started up with new child process type so let's see what else is on command line
                     this.StartType = StartType.StartedByStandalone;
-                    // Every argument is scanned, including the child token itself, which matches
-                    // none of the prefixes; a later repeat of an option overwrites an earlier one.
-                    foreach (string arg in args)
+                    // The child token in first place is skipped; a later repeat of an option
+                    // overwrites an earlier one.
+                    string value;
+                    foreach (string arg in args.Skip(1))
                     {
-                        if (arg.StartsWith(CommandLine.COMMAND_LINE_BROWSER_TYPE_TOKEN))
-                        {
-                            // Element 1 of the colon split is the name; Enum.Parse here is
-                            // case-sensitive and throws for a name that is not a BrowserType
-                            // member, and that exception leaves the constructor.
-                            string[] tokens = arg.Split(':');
-                            this.BrowserType = (BrowserType)Enum.Parse(typeof(BrowserType), tokens[1]);
-                        }
-                        else if (arg.StartsWith(CommandLine.COMMAND_LINE_PIPE_NAME_TOKEN))
-                        {
-                            // Only the text between the first and second colon is kept: server:abc
-                            // gives abc, and server:a:b gives a.
-                            string[] tokens = arg.Split(':');
-                            this.ServerName = tokens[1];
-                        }
-                        else if (arg.StartsWith(CommandLine.COMMAND_LINE_CHILD_HOST_STOP_EVENT_TOKEN))
-                        {
-                            string[] tokens = arg.Split(':');
-                            this.ChildStopEventName = tokens[1];
+                        if (TryGetValue(arg, COMMAND_LINE_BROWSER_TYPE_TOKEN, out value))
+                        {
+                            this.ReadBrowserType(value);
+                        }
+                        else if (TryGetValue(arg, COMMAND_LINE_PIPE_NAME_TOKEN, out value))
+                        {
+                            this.ServerName = value;
+                        }
+                        else if (TryGetValue(arg, COMMAND_LINE_CHILD_HOST_STOP_EVENT_TOKEN, out value))
+                        {
+                            this.ChildStopEventName = value;
+                        }
+                        else if (!string.Equals(arg, COMMAND_LINE_RESOLVER_TOKEN, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Does not change the start type: the child can still run without it.
+                            this.problems.Add(string.Format("unrecognised argument '{0}'", arg));
                         }
                     }
                 }
@@ -86,10 +93,47 @@
 
         #endregion
 
+        #region Option reading
+
+        /// <summary>
+        /// Gives the whole text after the option prefix, further colons included: server:abc gives
+        /// abc, and server:a:b gives a:b.
+        /// </summary>
+        private static bool TryGetValue(string arg, string token, out string value)
+        {
+            bool found = arg.StartsWith(token, StringComparison.Ordinal);
+            value = found ? arg.Substring(token.Length) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts what Enum.Parse accepts, case included. Anything else makes the instance Invalid,
+        /// so that the child does not run on with a default browser type.
+        /// </summary>
+        private void ReadBrowserType(string name)
+        {
+            try
+            {
+                this.BrowserType = (BrowserType)Enum.Parse(typeof(BrowserType), name);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is OverflowException))
+                {
+                    throw;
+                }
+                this.StartType = StartType.Invalid;
+                this.problems.Add(string.Format("unreadable browser type '{0}'", name));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the type of the browser based on the "browserType" command line option.
+        /// An option that cannot be read leaves this unchanged and makes StartType Invalid.
         /// </summary>
         /// <value>The type of the browser.</value>
         public BrowserType BrowserType
@@ -98,6 +142,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets how the process was started. Invalid when the child token is not the first
+        /// argument, or when the browser type option cannot be read.
+        /// </summary>
+        /// <value>The start type.</value>
         public StartType StartType
         {
             get;
@@ -139,14 +188,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a description of each argument after the child token that could not be used, in
+        /// command line order.
+        /// </summary>
+        /// <value>The problems; empty when there are none.</value>
+        public IList<string> Problems
+        {
+            get { return this.problems.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Overriden methods
 
         /// <summary>
         /// Builds text such as "Startup type=StartedByStandalone, Server name=abc, Browser type=X,
-        /// StopForResolverDebugAttach"; server and browser are added only for the standalone start
-        /// type, and the child stop event name is never included.
+        /// StopForResolverDebugAttach"; server, browser and, when one was given, the child stop event
+        /// name are added only for the standalone start type. Problems come last, if there are any.
         /// </summary>
         public override string ToString()
         {
@@ -158,6 +217,10 @@
                     {
                         stb.Append(", Server name=" + ServerName);
                         stb.Append(string.Format(", Browser type={0}", this.BrowserType));
+                        if (!string.IsNullOrEmpty(this.ChildStopEventName))
+                        {
+                            stb.Append(", Child stop event=" + this.ChildStopEventName);
+                        }
                     }
                     break;
             }
@@ -166,6 +229,10 @@
             {
                 stb.Append((", StopForResolverDebugAttach"));
             }
+            if (this.problems.Count != 0)
+            {
+                stb.Append(", Problems=" + string.Join("; ", this.problems.ToArray()));
+            }
             return stb.ToString();
         }
 
